When the debug viewer cannot accept a message, `Example` does not handle the failure the way its comments promise. The static constructor and `bSound` are both meant to absorb any exception, but the attempt to report it can fail for the same reason and that second exception escapes. In `bSound` the caller gets an exception instead of false. In the static constructor the whole class becomes unusable for the life of the process. A broken debug channel should never do this: `bSound` should return false and the class should stay usable. Reporting that works today should stay unchanged.

The header comment states the contract plainly: the static constructor and `bSound` wrap their work in Info messages to `DebugView`, and any exception is logged as an Error message instead of escaping. Both catch blocks try to honour that in the same way. They build a text from "Fatal Error..." and `ex.Message`, then hand it to `Utils.DebugViewer.DebugView.Write`. In `bSound` a comment adds that any throw inside the try, including one from `DebugView.Write`, gives false.

The weak point is that the catch block relies on the very call it may be recovering from. If `DebugView.Write` is what threw, the handler calls `DebugView.Write` again with nothing around it. A catch block does not protect itself, so a second exception leaves the method. In `bSound` that means `return false` is never reached, although the comment directly above it promises that result for exactly this situation.

In the static constructor the consequence is heavier. The runtime wraps an exception that leaves a type initializer in a `TypeInitializationException`, remembers the failure, and throws again on every later access to the type. Nothing retries the initialization. The header says the class holds a lock object and the sounds flag, so a fault in a diagnostic channel takes both away from everyone who needs them, even though neither has anything to do with logging. This is the main reason I consider the fix worthwhile.

Take a case where `DebugView.Write` throws an `InvalidOperationException` with the message "closed" on every call. Today `bSound` enters its catch, builds "Fatal Error...closed", calls `Write` again, and the caller receives the second `InvalidOperationException`. If the same thing happens during the static constructor, the first code to touch `Example` gets a `TypeInitializationException`, and so does all code after it. With the new lines, `bSound` returns false in the first case, and in the second the constructor finishes normally, leaving the lock object in place and sounds off.

Now take a passing fault, where one `Write` throws "busy" and the next succeeds. Today the handler sends an Error message reading "Fatal Error...busy" and `bSound` returns false. That must come out the same afterwards, so I keep the message type, the subtype, the "frmMain" and "Example" arguments and the text exactly as they are. The only difference a caller can notice is in the case where reporting fails as well.

I put the reporting into one private method, `ReportFatal`, which has its own try and catch, and let both handlers call it. The two handlers hold the same two lines today, so nesting a second try in each would work but would repeat the same awkward block and the same explanation. The method takes the exception rather than a finished string because `Message` is virtual: an exception type that overrides it badly could throw while the text is being built, and that belongs under the same protection.

I also considered guarding every `DebugView` call, so that a failed Info message would simply be ignored. That would change what `bSound` returns: a failed Info write would then give true, whereas the comment says explicitly that it gives false. I therefore leave the Info messages where they are and make only the last step safe. When the Error message cannot be delivered either, I drop it. A fallback to another output would be a new behaviour nobody has asked for, and it could fail in its turn.

One limit remains. If the code behind `DebugView` cannot be loaded at all, the runtime may fail while preparing the calling method, before any try block is entered, and no handler inside that method helps. A failing type initializer in `DebugView` is a different matter: it surfaces at the call, is caught as an ordinary exception, and throws again on the second call, which is precisely the repeated failure covered here. The comments on the class and on the constructor also need to say what happens when the report itself is lost, and `bSound` deserves a summary of its result.

A test should pin down three things: with a permanently failing `Write`, `bSound` returns false and throws nothing; with the same failure during initialization, the lock object is non-null and the sounds flag reads false; with a single failure, the Error message still arrives with its present text. The second needs a fresh process, since a type initializes only once. Whether `DebugView` offers a way to force a failure still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds shared static state: a lock object and a sounds-enabled flag with its property, plus a
  * bSound check. The static constructor and bSound both wrap their work in Info messages to
- * DebugView, and they log any exception as an Error message instead of letting it escape.
+ * DebugView, and they log any exception as an Error message instead of letting it escape. If
+ * DebugView cannot take that Error message either, the message is dropped, so a broken debug
+ * channel never reaches the callers of this class.
  */
 using System;
 
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Runs once, before the first use of any Example member; an exception here is logged, not
-        /// rethrown.
+        /// rethrown. Nothing may escape, even when the logging itself fails: the runtime would then
+        /// refuse every later access to the class, m_lockGenAccess and bSoundsEn included. After a
+        /// failure both are still usable, with sounds disabled.
         /// </summary>
         static Example()
         {
@@ -45,11 +49,15 @@
             }
             catch (Exception ex)
             {
-                string strMsg = "Fatal Error..." + ex.Message;
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmMain", "Example", strMsg);
+                ReportFatal(ex);
             }
         }
 
+        /// <summary>
+        /// Returns true when the work between the Start and End messages completes, and false when
+        /// anything in it throws. No exception reaches the caller, even if the failure cannot be
+        /// logged.
+        /// </summary>
         public static bool bSound()
         {
             try
@@ -69,12 +77,29 @@
             }
             catch (Exception ex)
             {
-                string strMsg = "Fatal Error..." + ex.Message;
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmMain", "Example", strMsg);
+                ReportFatal(ex);
                 // Any throw inside the try, including from DebugView.Write, gives false.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Logs an exception caught by this class as an Error message. The exception may come from
+        /// DebugView itself, so a second failure while reporting it is expected and never escapes.
+        /// </summary>
+        private static void ReportFatal(Exception ex)
+        {
+            try
+            {
+                // Built inside the try, because an overridden Message may throw as well.
+                string strMsg = "Fatal Error..." + ex.Message;
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmMain", "Example", strMsg);
+            }
+            catch (Exception)
+            {
+                // DebugView is the only channel used here, so there is nowhere left to report to.
+            }
+        }
+
     }
 }
